When one of the match, death-blow, training or CPU tests fails, xUnit mostly says only "Assert.True() Failure". Most checks wrap a wait on the screen text, the match phase or a fighter state in a bare boolean assert, so a failure does not say what was awaited or what the game showed instead. P1Attacks also ignores whether P1 ever walked into range, so a missed approach only surfaces later as a puzzling health or KO failure. Every failing check should name what it expected and report the actual screen, phase, state or distance. No existing check should be loosened.

Most checks in these tests are "wait until something happens, then assert the wait succeeded". Shows wraps Game.Until around Game.Screen.Contains(text), and the tests call Assert.True(Shows(...)) or Assert.True(Game.Until(() => m.Phase == ...)). When such a wait times out, xUnit gets only a false. The report then says "Assert.True() Failure, Expected: True, Actual: False" and the line number. In MatchFlowCountsRoundsAndAnnouncesEachStep about a dozen of these waits run one after another. A failure at "SON RAUNT\nRaunt 3" does not tell me whether the screen still shows "ŞİMŞEK LEYLA\nraundu aldı", shows nothing, or already shows the match result.

The same gap exists for phase waits. Assert.True(Game.Until(() => m.Phase == MatchPhase.Fighting, 3f)) fails the same way whether the match is stuck in Intro, RoundOver or MatchOver. That difference matters here. A time-up that ended the match early would leave the phase at MatchOver with wins 2-0, and a broken round restart would leave it at RoundOver. The score and round number settle which one happened.

P1Attacks has a quieter weakness. It holds D, waits up to 3 seconds for the gap between the fighters to drop below 0.75, releases D and presses the attack key. The result of that Game.Until is thrown away. If P1 never reaches that distance, the attack whiffs and the helper returns as if all were well. The failure then shows up later, as "K.O." never appearing in the match test or as dummy.Health staying at 100 in the training test, far from its cause. The helper should assert that the approach worked and report the gap it ended at.

My plan is to keep Shows as it is and put two small asserting helpers beside it. One asserts that a text appears and puts the awaited text, the timeout and the whole screen into the message. The other awaits a match phase and reports the phase the match is in, with Round, Wins1 and Wins2. A third helper does the same for a fighter's state, because the death-blow tests wait for Fighter1 to return to Idle and the training test waits for the dummy to do so. Those failures should say which state the fighter is stuck in, such as Hitstun, Attack or Blockstun.

I weighed putting messages inline at every call site instead. The match flow test alone would then carry the same interpolated string a dozen times, with the screen dump repeated each time. Helpers keep each call site to one line, about as short as today. They also make sure every text and phase wait reports failures in the same shape. I leave Shows itself unchanged because it returns a bool and the new helper builds on it.

Evaluation order makes the messages useful. In Assert.True(Shows(text, seconds), $"...{Game.Screen}") the arguments are evaluated left to right, so the wait finishes before the message string is built. The screen in the message is therefore the screen at the moment of the timeout, not before the wait. The phase and state helpers work the same way: s.Match.Phase and f.State are read after Game.Until has given up.

Here is an example. Say the time-up in round 2 does not fire, so Shows("SÜRE DOLDU", 1.2f) returns false while the HUD still shows the running fight. Today the failure is a bare True/False mismatch. Afterwards it reads roughly: "SÜRE DOLDU" not shown within 1.2s, then "screen:" and the current HUD text. If instead the round after the KO never starts, the phase wait reports that Fighting was not reached within 3s and that the match is still RoundOver, round 1, wins 1-0. That points straight at the round restart rather than at the timer.

I do not weaken any check. Each Assert.True(Shows(x, t)) becomes the helper with the same text and timeout, and each phase wait keeps its phase and timeout. The one phase wait with no timeout, in CpuOpponentWalksGuardsAndAttacks, relies on Game.Until's own default. I do not route it through a helper that would impose a different default. Instead it keeps the one-argument call and only gains a message with the phase it got stuck in. The new assert in P1Attacks is stricter than before: a walk that fails to close the gap now fails at once. The tests already depend on that walk succeeding, so this only moves the failure to where it belongs.

Several bare boolean asserts get messages as well. In the death-blow test, Assert.True(s.Sim.paused) gets a message that the death blow did not pause the simulation. The final Assert.False(s.Sim.paused || s.DeathBlow.IsPlaying) folds two conditions into one. Its message now names both values so I can tell which one stayed on. The knockback check already says "no knockback", and I extend it with the distance the victim was pushed after the last impact, formatted to two decimals. A push of 0.90 and a push of 0.00 mean quite different bugs.

In the training test, the dummy-health wait now reports the dummy's health and P1's state. This tells apart "P1 never attacked" and "the attack landed but did no damage". The check that health has not refilled after 0.9 seconds reports the health it found. The guard check after the pause-menu key sequences reports the dummy's state and the screen, and the CPU check reports the screen, so a menu that landed on the wrong row shows up in the output. In the CPU test, the "never guarded" message also lists the states the CPU passed through during the 1200 frames. A CPU that never left Idle is then easy to tell apart from one that attacks but never blocks.

In DeathBlowNeedsMatchPointAndHealthUnderAFifth, the local Idle function returns a bool and is wrapped in Assert.True at both uses. I turn it into a void local that calls the state helper, so both waits report Fighter1's state on failure. The calls become plain Idle() statements and keep the same 2-second limit.

Edge cases are few. Game.Screen can hold newlines, since the texts themselves contain \n. I print it on its own line after "screen:" so it stays readable. The helpers take FightScene and FighterController, which the file already uses, so no import is needed. Nothing outside this test class calls these statics, and no public name changes.

The match flow test reads the same as before, step by step. Only the one-line checks change shape, and the order and timeouts of the steps are kept. The same holds for the time-up test, where the RoundOver wait at 1.2s and the MatchOver wait at 6s keep their limits.

To confirm the change, the whole suite must still pass unchanged. I can then break one step by hand, for instance by setting roundSeconds to 2 where the test sets it to 1. The failure should then quote the awaited text together with the current HUD, or the stuck phase together with round and score, instead of a bare boolean mismatch.

@@ -10,11 +10,26 @@
     {
         static bool Shows(string text, float seconds = 10f) => Game.Until(() => Game.Screen.Contains(text), seconds);
 
+        // Fails with the awaited text and what the screen showed when the wait ran out.
+        static void AssertShows(string text, float seconds = 10f) =>
+            Assert.True(Shows(text, seconds), $"\"{text}\" not shown within {seconds}s; screen:\n{Game.Screen}");
+
+        // Fails with the awaited phase and the phase, round and score the match is stuck in.
+        static void AwaitPhase(FightScene s, MatchPhase phase, float seconds) =>
+            Assert.True(Game.Until(() => s.Match.Phase == phase, seconds),
+                $"phase {phase} not reached within {seconds}s; still {s.Match.Phase} (round {s.Match.Round}, wins {s.Match.Wins1}-{s.Match.Wins2})");
+
+        // Fails with the state the fighter is stuck in.
+        static void AwaitState(FighterController f, FighterState state, float seconds) =>
+            Assert.True(Game.Until(() => f.State == state, seconds), $"{state} not reached within {seconds}s; still {f.State}");
+
         static void P1Attacks(FightScene s, string key)   // walks up to P2 with D first
         {
+            float Gap() => s.Fighter2.transform.position.x - s.Fighter1.transform.position.x;
             InputStandIn.Down("d");
-            Game.Until(() => s.Fighter2.transform.position.x - s.Fighter1.transform.position.x < 0.75f, 3f);
+            bool close = Game.Until(() => Gap() < 0.75f, 3f);
             InputStandIn.Up("d");
+            Assert.True(close, $"P1 did not walk within 0.75 of P2 in 3s; gap {Gap():0.00}, P1 {s.Fighter1.State}");
             Game.Press(key);
         }
 
@@ -29,42 +44,42 @@
             m.OnMatchEnd += w => matchWinner = w;
             Game.Press("downArrow");
             Game.Press("enter");
-            Assert.True(Shows("KAPLAN RIZA\nmeydan okuyor!", 1f));
+            AssertShows("KAPLAN RIZA\nmeydan okuyor!", 1f);
             Assert.Equal(FighterAnimator.Taunt, s.Fighter1.anim.animator.StandInState);
-            Assert.True(Shows("ŞİMŞEK LEYLA\nmeydan okuyor!", 3f));
-            Assert.True(Shows("DÖVÜŞ!", 3f));
+            AssertShows("ŞİMŞEK LEYLA\nmeydan okuyor!", 3f);
+            AssertShows("DÖVÜŞ!", 3f);
             Assert.Equal(MatchPhase.Fighting, m.Phase);
             Game.Seconds(1.1f);
             Assert.Equal(59, m.TimerSeconds);
-            Assert.False(m.IsMatchPoint(s.Fighter1));
+            Assert.False(m.IsMatchPoint(s.Fighter1), "P1 at match point with no wins");
 
             // KO: the winner's round, then round 2.
             s.Fighter2.SetHealth(5f);
             P1Attacks(s, "h");
-            Assert.True(Shows("K.O.", 2f));
-            Assert.True(Shows("KAPLAN RIZA\nraundu aldı", 2f));
+            AssertShows("K.O.", 2f);
+            AssertShows("KAPLAN RIZA\nraundu aldı", 2f);
             Assert.Equal((1, 0), (m.Wins1, m.Wins2));
-            Assert.True(m.IsMatchPoint(s.Fighter1));
-            Assert.False(m.IsMatchPoint(s.Fighter2));
+            Assert.True(m.IsMatchPoint(s.Fighter1), "P1 one win short of the match is not at match point");
+            Assert.False(m.IsMatchPoint(s.Fighter2), "P2 at match point with no wins");
             m.roundSeconds = 1;
-            Assert.True(Game.Until(() => m.Phase == MatchPhase.Fighting, 3f));
+            AwaitPhase(s, MatchPhase.Fighting, 3f);
             Assert.Equal(2, m.Round);
             Assert.Equal(100f, s.Fighter2.Health);
 
             // Time-up: the healthier side takes the round, then the final round.
             s.Fighter1.SetHealth(40f);
-            Assert.True(Shows("SÜRE DOLDU", 1.2f));
-            Assert.True(Shows("ŞİMŞEK LEYLA\nraundu aldı", 3f));
-            Assert.True(Shows("SON RAUNT\nRaunt 3", 2f));
-            Assert.True(m.IsFinalRound);
+            AssertShows("SÜRE DOLDU", 1.2f);
+            AssertShows("ŞİMŞEK LEYLA\nraundu aldı", 3f);
+            AssertShows("SON RAUNT\nRaunt 3", 2f);
+            Assert.True(m.IsFinalRound, $"round {m.Round} at wins {m.Wins1}-{m.Wins2} is not the final round");
             m.roundSeconds = 60;
-            Assert.True(Game.Until(() => m.Phase == MatchPhase.Fighting, 3f));
+            AwaitPhase(s, MatchPhase.Fighting, 3f);
 
             // Double KO: a point each, both reach two wins, the match is a draw.
             s.Fighter1.SetHealth(0f);
             s.Fighter2.SetHealth(0f);
-            Assert.True(Shows("ÇİFTE K.O.", 1f));
-            Assert.True(Shows("BERABERE\nEnter: rövanş", 3f));
+            AssertShows("ÇİFTE K.O.", 1f);
+            AssertShows("BERABERE\nEnter: rövanş", 3f);
             Assert.Equal(MatchPhase.MatchOver, m.Phase);
             Assert.Equal((2, 2), (m.Wins1, m.Wins2));
             Assert.Null(matchWinner);
@@ -72,8 +87,8 @@
             // Enter: rematch from round 1; F5 restarts a running fight.
             Game.Press("enter");
             Assert.Equal((MatchPhase.Intro, 1, 0, 0), (m.Phase, m.Round, m.Wins1, m.Wins2));
-            Assert.True(Shows("KAPLAN RIZA\nmeydan okuyor!", 1f));
-            Assert.True(Game.Until(() => m.Phase == MatchPhase.Fighting, 6f));
+            AssertShows("KAPLAN RIZA\nmeydan okuyor!", 1f);
+            AwaitPhase(s, MatchPhase.Fighting, 6f);
             s.Fighter2.SetHealth(50f);
             Game.Press("f5");
             Assert.Equal((MatchPhase.Intro, 100f), (m.Phase, s.Fighter2.Health));
@@ -87,10 +102,10 @@
             s.Fighter2.config.maxHealth = 150f;
             s.Fighter1.SetHealth(50f);   // 0.5
             s.Fighter2.SetHealth(60f);   // 0.4
-            Assert.True(Game.Until(() => s.Match.Phase == MatchPhase.RoundOver, 1.2f));
+            AwaitPhase(s, MatchPhase.RoundOver, 1.2f);
             Assert.Equal((1, 0), (s.Match.Wins1, s.Match.Wins2));
 
-            Assert.True(Game.Until(() => s.Match.Phase == MatchPhase.MatchOver, 6f));
+            AwaitPhase(s, MatchPhase.MatchOver, 6f);
             Assert.Equal((2, 1), (s.Match.Wins1, s.Match.Wins2));
             Assert.Contains("KAPLAN RIZA KAZANDI!", Game.Screen);
         }
@@ -113,20 +128,22 @@
             Assert.Contains("KORUNDU!", Game.Screen);
             Assert.Equal(MatchPhase.Fighting, s.Match.Phase);
             InputStandIn.Up("rightArrow");
-            Assert.True(Game.Until(() => s.Fighter1.State == FighterState.Idle, 2f));
+            AwaitState(s.Fighter1, FighterState.Idle, 2f);
 
             HeavyPunchAndKick();
             Assert.Equal(MatchPhase.DeathBlow, s.Match.Phase);
-            Assert.True(s.Sim.paused);
+            Assert.True(s.Sim.paused, "the death blow did not pause the simulation");
             Game.Seconds(0.5f);
             Assert.DoesNotContain("ŞİMŞEK LEYLA", Game.Screen);   // the HUD fades behind the letterbox
-            Assert.True(Game.Until(() => s.Match.Phase == MatchPhase.MatchOver, 6f));
+            AwaitPhase(s, MatchPhase.MatchOver, 6f);
             Assert.Equal(new[] { false, false, true }, impacts);
-            Assert.True(victim.transform.position.x - finalX > 1.4f, "no knockback");
+            Assert.True(victim.transform.position.x - finalX > 1.4f,
+                $"no knockback: pushed {victim.transform.position.x - finalX:0.00} after the last impact");
             Assert.Equal((0f, 1), (victim.Health, s.Match.Wins1));
             Assert.Contains("KAPLAN RIZA KAZANDI!", Game.Screen);
             Assert.Equal(1f, Time.timeScale);
-            Assert.False(s.Sim.paused || s.DeathBlow.IsPlaying);
+            Assert.False(s.Sim.paused || s.DeathBlow.IsPlaying,
+                $"after the death blow: paused {s.Sim.paused}, playing {s.DeathBlow.IsPlaying}");
             Game.Seconds(0.5f);
             Assert.Contains("ŞİMŞEK LEYLA", Game.Screen);
         }
@@ -136,16 +153,16 @@
         public void DeathBlowNeedsMatchPointAndHealthUnderAFifth()
         {
             var s = Game.Versus();
-            bool Idle() => Game.Until(() => s.Fighter1.State == FighterState.Idle, 2f);
+            void Idle() => AwaitState(s.Fighter1, FighterState.Idle, 2f);
             s.Fighter2.SetHealth(10f);
             HeavyPunchAndKick();
             Assert.Equal(MatchPhase.Fighting, s.Match.Phase);   // round 1 of two wins: no match point
-            Assert.True(Idle());
+            Idle();
             s.Match.winsToMatch = 1;
             s.Fighter2.SetHealth(20f);
             HeavyPunchAndKick();
             Assert.Equal(MatchPhase.Fighting, s.Match.Phase);
-            Assert.True(Idle());
+            Idle();
             s.Fighter2.SetHealth(19f);
             InputStandIn.Down("s"); StandIn.Frames(2);
             InputStandIn.Down("d"); StandIn.Frames(2);
@@ -162,16 +179,17 @@
             var s = Game.Start();
             var dummy = s.Fighter2;
             foreach (var k in new[] { "downArrow", "downArrow", "enter", "downArrow", "downArrow", "downArrow", "enter" }) Game.Press(k);
-            Assert.True(Game.Until(() => s.Match.Phase == MatchPhase.Fighting, 2f));
+            AwaitPhase(s, MatchPhase.Fighting, 2f);
             Assert.Contains("∞", Game.Screen);
             Assert.Contains("T  Çabuk Yumruk", Game.Screen);
             int timer = s.Match.TimerFrames;
 
             P1Attacks(s, "h");
-            Assert.True(Game.Until(() => dummy.Health < 100f, 1f));
-            Assert.True(Game.Until(() => dummy.State == FighterState.Idle, 1f));
+            Assert.True(Game.Until(() => dummy.Health < 100f, 1f),
+                $"P1's attack never hurt the dummy; health {dummy.Health}, P1 {s.Fighter1.State}");
+            AwaitState(dummy, FighterState.Idle, 1f);
             Game.Seconds(0.9f);
-            Assert.True(dummy.Health < 100f);
+            Assert.True(dummy.Health < 100f, $"health refilled before a calm second: {dummy.Health}");
             Assert.Equal(FighterController.MaxMeter, s.Fighter1.Meter);
             Game.Seconds(0.2f);
             Assert.Equal(100f, dummy.Health);
@@ -179,9 +197,9 @@
 
             foreach (var k in new[] { "escape", "rightArrow", "escape" }) Game.Press(k);   // RAKİP: BLOK YAPAR
             Game.Seconds(0.2f);
-            Assert.True(dummy.IsGuardingHigh);
+            Assert.True(dummy.IsGuardingHigh, $"the dummy does not guard; state {dummy.State}, screen:\n{Game.Screen}");
             foreach (var k in new[] { "escape", "rightArrow", "rightArrow", "rightArrow", "escape" }) Game.Press(k);   // BİLGİSAYAR
-            Assert.True(dummy.isCpu);
+            Assert.True(dummy.isCpu, $"the dummy was not handed to the CPU; screen:\n{Game.Screen}");
             Assert.Contains("ŞİMŞEK LEYLA  (BİLGİSAYAR)", Game.Screen);
         }
 
@@ -192,7 +210,8 @@
             var s = Game.Start();
             foreach (var k in new[] { "enter", "downArrow", "downArrow", "rightArrow", "downArrow", "downArrow", "enter" }) Game.Press(k);
             Assert.Equal(CpuDifficulty.Hard, GameSettings.Difficulty);
-            Assert.True(Game.Until(() => s.Match.Phase == MatchPhase.Fighting));
+            Assert.True(Game.Until(() => s.Match.Phase == MatchPhase.Fighting),
+                $"phase {MatchPhase.Fighting} not reached; still {s.Match.Phase}");
             Assert.Contains("ŞİMŞEK LEYLA  (BİLGİSAYAR)", Game.Screen);
             var cpu = s.Fighter2;
             var seen = new HashSet<FighterState>();
@@ -206,7 +225,7 @@
             }
             Assert.Contains(FighterState.WalkForward, seen);
             Assert.Contains(FighterState.Attack, seen);
-            Assert.True(guarded, "never guarded");
+            Assert.True(guarded, $"never guarded; states seen: {string.Join(", ", seen)}");
         }
 
         // CpuBrain (Hard, seeded): guards while P1's heavy kick comes, and attacks during its recovery.
